The leave overlap check looks at only one pay cycle, although a leave can run across several cut-off periods. If the cycle it happens to read is unposted, the leave goes through even when another overlapping cycle is already posted, and the user is warned about one cycle only. The check should take every overlapping cycle of the worker into account: refuse the leave if any is posted, and otherwise name each unposted one in the existing warning, once per cycle. Payroll staff need this to know every cycle they must reverse and recalculate.

The overlap check in fsq starts its query on the pay cycles with FirstOnly, so at most one row ever reaches the decision. That row alone settles the matter: if its Posted value is anything other than No, notOverlapping becomes false; otherwise a warning naming that one cycle is raised and the result stays true. The comment beside the call already admits the weakness, since no sort order is set and it is not fixed which of several overlapping cycles gets judged.

That matters because a leave need not fit in one cut-off period. Take a leave from 10 to 20 March and two cycles for the same worker, one cut off from 1 to 15 March and one from 16 to 31 March. Both overlap. Suppose the first is posted and the second is not. Under the present lines, if the database returns the first cycle, fsq gives false; if it returns the second, fsq gives true with a warning about the second only. The same data can produce two different answers, and one of them lets a leave into a period that is already posted.

With every row considered, that example gives false in either order. If both cycles are unposted, the present lines return true with one warning, naming whichever cycle came first, and the user has no hint that the other needs recalculating too. The new lines return true with two warnings, one per cycle. For someone working through payroll, the second message is the useful one, because it is the cycle they would otherwise miss.

I could keep FirstOnly and ask for a posted cycle first, by sorting or by running a second query restricted to posted ones. That would settle the yes or no, but it would still name a single unposted cycle, so half the need would remain. Reading the whole result set of the query that already exists answers both questions without touching its conditions. So I drop FirstOnly and step through the rows with the buffer's Next method until RecId is zero, which is the same end marker the present code tests once.

A posted cycle ends the loop at once, since nothing read later can change a refusal. I also hold the warnings back until the loop is over. The text tells the user to recalculate the cycle after posting the leave, which makes no sense when the leave is being refused. Today a refusal from these lines raises no warning, and warning inside the loop would break that whenever an unposted row happened to arrive before a posted one. Collecting the identifiers first and warning only while notOverlapping is still true keeps refusals as quiet as they are now.

The join needs some care. It is an inner join to the pay-cycle worker rows, so a cycle that has more than one row for the same worker comes back once per row. FirstOnly hides this today; a plain loop would repeat the same warning. I remember the RecId of each cycle already seen and collect its identifier only the first time. RecId is the safer key, being the record's own numeric identity, whereas comparing the identifiers would raise questions of letter case. Whether such duplicate rows occur in practice depends on the worker table's index, which I would still check, but the guard is cheap either way.

The order of the warnings follows the order in which the rows arrive, because I add no sort. The decision itself no longer depends on that order, which is what counts. Sorting by cut-off date would be a nicety, but it would put another clause into the query for little gain, so I leave it out and say so in the comment.

The simple cases do not move. A record that is not a leave never enters the branch and keeps the initial true. A leave with no overlapping cycle finds RecId at zero immediately, so the loop body never runs and there is nothing to warn about. A leave with exactly one overlapping cycle gets the same answer as today: false if it is posted, true with the one familiar warning if it is not. The message text and its single argument are unchanged.

The signature of fsq stays as it is, so the static helper that returns instance.fsq() keeps compiling and passes the boolean on. What a caller can notice is that some leaves which used to get through by luck of row order are now refused, and that several warnings may appear for one leave. Both are intended. The class overview and the method summary speak of a single or first matching cycle, so they have to be reworded as well.

Tests should pin the mixed case above with the posted cycle created first and then last, expecting false and no warning both times. Two unposted cycles should give true and two warnings with different identifiers, and a cycle with two rows for the worker should give only one. One posted cycle, one unposted cycle and no overlap at all each deserve a check that the outcome matches today's.

@@ -1,8 +1,9 @@
 /*
  * Extends the MPWorkerTransHeader table buffer with a leave pay-cycle overlap check, leave
  * encashment field calculation, and chain-of-command dispatch wrappers. fsq decides whether a
- * leave record may proceed by looking for a pay cycle that overlaps the leave dates and is
- * assigned to the same worker. fsr refreshes the leave balance and allowed encashment days from
+ * leave record may proceed by looking at every pay cycle that overlaps the leave dates and is
+ * assigned to the same worker: any posted cycle refuses the leave, and if none is posted each
+ * cycle is named in a warning. fsr refreshes the leave balance and allowed encashment days from
  * the worker's legal commitment and a leave-days calculation. The public wrappers route a call to
  * MPWorkerTransHeaderCoCHelper when that helper's list for the method has entries, and otherwise
  * fall through to fsr, fss or fst. Every method with a body runs its optional pre handler before
@@ -27,10 +28,11 @@
         private const int QueryOperatorOr = 14;
 
         /// <summary>
-        /// Returns false only for a leave record whose first matching pay cycle for this worker is
-        /// posted (Posted other than No). A match in an unposted cycle still returns true but
-        /// raises a warning. Non-leave records skip the query and return true, and a post handler
-        /// can replace the result.
+        /// Returns false only for a leave record that overlaps at least one posted pay cycle
+        /// (Posted other than No) of this worker. When all overlapping cycles are unposted the
+        /// result is true and one warning is raised per cycle; a refused leave raises no warning.
+        /// Non-leave records skip the query and return true, and a post handler can replace the
+        /// result.
         /// </summary>
         public bool fsq()
         {
@@ -58,11 +60,10 @@
                 bool notOverlapping = true;
                 if (this.isLeave())
                 {
-                    // FirstOnly means at most one overlapping cycle is examined; the shown code
-                    // sets no sort order, so with several overlaps which one is judged is not
-                    // fixed here.
+                    // Every overlapping cycle is read, because a leave can span several cut-off
+                    // periods. No sort order is set, so warnings follow the order in which the
+                    // rows arrive, but the result does not depend on it.
                     payCycles.Find(payCycles.__tablehandle());
-                    payCycles.FirstOnly();
                     // For leave 10–20 March and a cycle cut off 1–15 March, the start date 10
                     // falls inside the cycle, so this branch matches.
                     binNode leaveStartsInCycle = PredefinedFunctions.newBinNode(
@@ -85,23 +86,40 @@
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(leaveStartsInCycle, leaveEndsInCycle, QueryOperatorOr), cycleWithinLeave, QueryOperatorOr),
                         payCycles);
                     // The join keeps a cycle only if a pay-cycle worker row links that cycle to
-                    // this record's worker, so cycles for other workers never count.
+                    // this record's worker, so cycles for other workers never count. A cycle with
+                    // several rows for the worker comes back once per row.
                     payCycleWorkers.Join(0, payCycles, payCycleWorkers.__tablehandle());
                     binNode sameCycle = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_MPPayCycleID_ID), QueryOperatorEqual);
                     binNode sameWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_Worker_ID), new valueNode(this.Worker), QueryOperatorEqual);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameCycle, sameWorker, QueryOperatorAnd), payCycleWorkers);
                     payCycles.EndFind();
-                    // A RecId of zero means no overlapping cycle was found for the worker, leaving
-                    // the result true.
-                    if (payCycles.RecId != 0)
-                    {
+                    HashSet<long> seenCycles = new HashSet<long>();
+                    List<object> unpostedCycleIds = new List<object>();
+                    // A RecId of zero means there are no more overlapping cycles for the worker; if
+                    // it is zero from the start, the result stays true.
+                    while (payCycles.RecId != 0)
+                    {
+                        // One posted cycle is enough to refuse the leave, so the remaining rows
+                        // need not be read.
                         if (payCycles.Posted != NoYes.No)
                         {
                             notOverlapping = false;
+                            break;
                         }
-                        else
+                        // Add returns false for a cycle already met through another worker row.
+                        if (seenCycles.Add(payCycles.RecId))
                         {
-                            object[] messageArgs = new object[] { payCycles.MPPayCycleID };
+                            unpostedCycleIds.Add(payCycles.MPPayCycleID);
+                        }
+                        payCycles.Next();
+                    }
+                    // The warnings wait until all rows are read, because their advice applies only
+                    // to a leave that can still be posted.
+                    if (notOverlapping)
+                    {
+                        foreach (object cycleId in unpostedCycleIds)
+                        {
+                            object[] messageArgs = new object[] { cycleId };
                             Global.warning(PredefinedFunctions.strfmt("This leave is overlapping with a paycycle %1 and Please make sure to reverse and recalculate this paycycle after posting the leave", messageArgs));
                         }
                     }
